Batch printing of supervisor task notices is fragile. When the selected id list has a space after a comma, a trailing comma or the same student twice, the page previews blank or duplicate notices. When an id has no student record, it still previews an empty template, and the user gets no hint about which student was skipped. Each distinct, non-blank id in the list should be printed once, in list order. An id with no record should print nothing. After the run, the user should see one message naming every skipped id.

Today Page_Load reads the session value, splits it on commas and runs one pass per piece, with no cleaning at all. Every pass queries xj by xh and appends OpenFile. It then fills the three cells only when a row came back, and appends PrintPreview and CloseFile. So the number of previews the user must step through always equals the number of comma-separated pieces, whatever they contain.

That is where the trouble comes from. The session string is assembled elsewhere, probably from a selection list, and nothing here guards against its shape. Take "2019001, 2019002". The second piece is " 2019002" with a leading blank. SQL equality ignores trailing blanks but not leading ones, so the query finds nothing. The template is opened and previewed empty anyway, and the first notice is the only real one. A trailing comma, as in "2019001,", gives a second pass with an empty id, which again gives a blank notice. "2019001,2019001" prints the same student twice. In every one of these cases the user faces a blank or repeated preview and has to guess what went wrong.

I want two things. First, the id list is normalised before any script is built: each piece is trimmed, empty pieces are dropped and a repeated id is kept only at its first position, so the print order still follows the list. Second, an id whose query returns no row produces no OpenFile, PrintPreview or CloseFile calls at all. It is collected instead, and after the loop one alert names all such ids, so nothing is skipped silently.

The parsing belongs in a small private static helper, ParseIds, returning a List of strings. Page_Load then loops over aryID.Count instead of an array length. Keeping the name aryID means the query and parameter lines inside the loop stay untouched, because aryID[j] indexes a List just as it indexed the array. That needs System.Collections.Generic in the usings. I considered de-duplicating with a case-insensitive comparison to match a probably case-insensitive database collation. Ids are almost certainly numeric codes, though, and an exact ordinal match after trimming is easier to reason about, so I keep it simple. "A1" and "a1" would still both print. That is the only duplicate that slips through.

The alert text is built by a second helper. It joins the missing ids with a Chinese enumeration comma, matching the file's existing Chinese strings, and passes the joined list through JsEscape. Ids come from the session and could contain a quote, and JsEscape already keeps values inside single-quoted literals for the SetCellString calls. The alert goes after the loop, after the last CloseFile, so it does not interrupt the preview sequence. When every id exists, no alert is appended and the script has exactly the shape it has today.

Session.Remove currently sits inside the loop and runs on every pass. Its comment explains why that is harmless, which is a sign that it is awkward. With a continue now skipping the rest of the pass for missing ids, leaving it there would mean that a list made only of missing ids never removes the key at all, purely because of where the line sits. I move the removal directly after the value is read, before anything is appended. That makes "one load, one batch" explicit and independent of the loop body, and I drop the now-pointless comment about later passes. The header comment describes the removal and the per-id steps, so it has to be rewritten to cover trimming, dropping, skipping and the alert.

Because unmatched ids now skip the template, the if(dt.Rows.Count>0) block becomes an early continue when the count is zero. The three SetCellString calls move up to sit unconditionally between OpenFile and PrintPreview. Their text, cell coordinates and fields stay exactly as they are. The comment that described previewing an unfilled template is now false, so it gives way to one explaining the skip.

There is one more edge. A session value of "" or ",," passes the null check. Today it yields one or three blank notices after a Login call. After parsing, such a list is empty, and I return right there, before the Login call. That matches the existing rule that a missing key appends nothing, not even Login. A list that is non-empty but where no id matches still appends Login, followed only by the alert. The Login call itself is left exactly as it is.

Worked through with values: "2019001, 2019002," where both exist currently gives three passes. Those are a filled notice for 2019001, an empty notice for " 2019002" and an empty notice for "". Under the new lines it gives two passes, both filled, and no alert. "2019001,9999999" where only the first exists currently previews a filled notice and then a blank one. Under the new lines it previews one notice and then shows a single alert listing 9999999.

A test should pin down several cases. A clean list produces the same sequence of Login, OpenFile, SetCellString, PrintPreview and CloseFile calls as before. Blanks around ids, empty entries and repeats are normalised, and order is preserved. An unknown id adds nothing but its name in the alert. A list of only separators appends nothing. A second load after any of these returns immediately because the key is gone.

@@ -1,11 +1,14 @@
 /*
  * Builds, in ScriptBuilder, a client script that drives cWeb once for each comma-separated id in
- * the session key "dsrwlistprintsid". For each id the script opens the dsrwtzs.cll template, fills
- * three cells from the matching xj row, print-previews it and closes the file. The key is removed
- * here, so a second load of the page returns before anything beyond nothing is appended to
- * ScriptBuilder.
+ * the session key "dsrwlistprintsid". The ids are trimmed, and empty or repeated entries are
+ * dropped, keeping the order of first appearance. For each remaining id that has an xj row the
+ * script opens the dsrwtzs.cll template, fills three cells from that row, print-previews it and
+ * closes the file; ids without a row are collected and named in one alert after the last preview.
+ * The key is removed before the script is built, so a second load of the page returns before
+ * anything is appended to ScriptBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 namespace Gmis.StudentRecords
@@ -25,34 +28,41 @@
             if(Session["dsrwlistprintsid"]==null)
                 return;
             string sid=Session["dsrwlistprintsid"].ToString();
-            // A value such as "a,b" gives two loop passes, and each pass adds its own open,
-            // preview and close calls.
-            string[] aryID=sid.Split(new char[]{','});
+            // The whole list is read here, so the key can go before any script is built.
+            Session.Remove("dsrwlistprintsid");
+            // A value such as " a, b,,a " gives two loop passes, for "a" and then "b": blanks
+            // around an id are trimmed, empty entries are dropped and a repeated id is kept once.
+            List<string> aryID=ParseIds(sid);
+            // A list of nothing but separators or blanks is treated like a missing key.
+            if(aryID.Count==0)
+                return;
+            List<string> missingIDs=new List<string>();
             System.Data.DataTable dt=new System.Data.DataTable ();
             string sql="";
             ScriptBuilder.Append( "  cWeb.Login( '示例报表用户','','YOUR_LICENSE_ID','YOUR_LICENSE_KEY');");
-            for (int j=0;j<aryID .Length;j++)
+            for (int j=0;j<aryID.Count;j++)
             {
                 sql="select xh,nj,xm,dsxm=(select dsxm from xk_dsxx where dsbh=xj.dsbh) from xj where xh=@xh";
                 dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), System.Data.
                 CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@xh",aryID[j])}).Tables [0];
             
+                // An id without an xj row gets no notice; it is named in the alert after the loop
+                // rather than previewed as a blank template.
+                if(dt.Rows.Count==0)
+                {
+                    missingIDs.Add(aryID[j]);
+                    continue;
+                }
                 ScriptBuilder.Append("cWeb.OpenFile('"+UrlBase +"/celltemplate/dsrwtzs.cll','');");
-                // When no row matches the id, the template is still opened and previewed, just
-                // with its cells left unfilled.
-                if(dt.Rows.Count>0)
-                {
-                    ScriptBuilder.Append( " cWeb.SetCellString(2,2,0,'"+JsEscape(dt.Rows[0]["dsxm"])+"'); ");
-                    ScriptBuilder.Append( " cWeb.SetCellString(2,4,0,'"+JsEscape(dt.Rows[0]["nj"])+"'); ");
-                    ScriptBuilder.Append( " cWeb.SetCellString(6,4,0,'"+JsEscape(dt.Rows[0]["xm"])+"'); ");
-                }
+                ScriptBuilder.Append( " cWeb.SetCellString(2,2,0,'"+JsEscape(dt.Rows[0]["dsxm"])+"'); ");
+                ScriptBuilder.Append( " cWeb.SetCellString(2,4,0,'"+JsEscape(dt.Rows[0]["nj"])+"'); ");
+                ScriptBuilder.Append( " cWeb.SetCellString(6,4,0,'"+JsEscape(dt.Rows[0]["xm"])+"'); ");
                 ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
-                // aryID already holds every id, so removing the key during the first pass does not
-                // affect the later passes.
-                Session.Remove("dsrwlistprintsid");
-
                 ScriptBuilder.Append("cWeb.CloseFile();");
             }
+            // Only shown when at least one id was skipped, after the last preview has closed.
+            if(missingIDs.Count>0)
+                ScriptBuilder.Append(BuildMissingAlert(missingIDs));
         }
         #endregion
 
@@ -64,6 +74,33 @@
         private static string JsEscape(object v)
         {
             return System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(v));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated id list from the session. Each id is trimmed; empty entries
+        /// and ids already seen earlier in the list are skipped, so the order of first appearance
+        /// is kept.
+        /// </summary>
+        private static List<string> ParseIds(string sid)
+        {
+            List<string> ids=new List<string>();
+            foreach(string part in sid.Split(new char[]{','}))
+            {
+                string id=part.Trim();
+                if(id.Length==0 || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// One alert naming every id that has no xj row, so skipped notices are not lost silently.
+        /// The joined ids go through JsEscape like the cell values do.
+        /// </summary>
+        private static string BuildMissingAlert(List<string> missingIDs)
+        {
+            return " alert('以下学号没有学籍记录，未生成任务通知书："+JsEscape(string.Join("、",missingIDs.ToArray()))+"'); ";
         }
 
         #region       事件定义
